A dbase file header marks the type of each field with a single letter, but the data type enumeration gives callers no way to get from that letter to a member. For Character, General and Picture, even the notes beside the members leave the letter out. Anyone reading a header has to keep their own table.

Please offer a public lookup from the upper case field letter to the data type, covering the members from Character to Picture. An unrecognised letter must be distinguishable from a real type. Existing members and their values must stay unchanged.

The enumeration describes itself as a type lookup for dbase rows, yet it holds only names and numbers. A field in a dbase header announces its type with one letter, and nothing on the type connects such a letter to a member. The notes show the same gap: Character says only that any ASCII character is allowed, and General and Picture say only that they are the same as Memo. A person who meets a G in a header cannot learn from those notes that it means General.

The numbers do not help either. A cast compiles, so a caller may be tempted by it, but the character G has the value 71 and the last member, AutoIncrement, is 16. Casting G therefore gives a value that names no member, with no error at the point of the mistake. With the lookup, G gives General, whose value is 7, and C gives Character, whose value is 0, where a cast of C would give 67.

One way out would be to renumber the members so that each value is its letter. That makes the cast work, but it changes values that compiled callers or saved settings may rest on, so I rule it out. Another is to put an attribute with the letter on each member and find it by reflection. That spreads the table over the whole enumeration and makes a trivial question slow and indirect. A plain switch in a small static class beside the enumeration is easy to read and keeps the table in one place.

The direction that matters is from letter to type, because that is what someone decoding a header needs. The opposite direction would serve a writer of dbase files, and I see no need for it here. I also leave it out because it would raise the question of what to answer for members without a letter, which the present request does not have to settle.

The result for an unknown letter needs care. Character is 0, so it is also the default value of the enumeration. Returning the default for a letter that is not recognised would quietly pass an unknown field off as text. Throwing would be clear, but a reader may reasonably want to skip one odd column and keep the rest of the table. A nullable result leaves that decision to the caller and cannot be confused with a real type, so an X gives null and not Character.

The coverage stops at Picture on purpose. The summary of the next member, Currency, says that the dBase specification cannot define it, so the classic letters end there. Letters for the later types come from particular products and do not always agree between them. The letter B is a good example: it is Binary in dBase, while Visual FoxPro uses it for a double. I keep the dBase reading, and a Y, which some products use for currency, gives null. The remarks on the enumeration have to say that members after Picture have no letter assigned, or the limit would come as a surprise.

Matching is by upper case letter only, since that is how the letter is stored in a field descriptor. A lower case c gives null. Folding case would be more forgiving, but it would also accept headers that are probably damaged, and a caller who wants that can convert the character first. The parameter description states the expectation, so the strictness is part of the contract.

The notes beside Character, General and Picture should gain their letters at the same time, so that the enumeration and the switch tell the same story. The notes for the members in between still have to be checked against the table, because two disagreeing sources would be worse than one incomplete one. No member changes its name or number, and the new class is purely additional, so existing callers compile and behave as before. Code elsewhere that reads headers probably has its own mapping; moving it over can be a separate decision.

A test should pin all nine letters, C, N, L, D, M, F, B, G and P, each to its exact member, because a swapped pair would compile without complaint. G, P and M deserve attention since the three types are stored alike and a mix-up could go unnoticed in use. The same test should check that Y, a lower case c, a space and the zero character all give null, and that the answer for C is a present value equal to Character, which proves that the zero member and the missing answer stay apart.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Number type lookup for dbase rows.
     /// </summary>
+    /// <remarks>
+    /// The members from Character to Picture can be looked up from their field type letter with <see cref="XBaseFieldCodes.GetDataType"/>.
+    /// The members after Picture have no letter assigned here.
+    /// </remarks>
     public enum XBaseDataType
     {
         /// <summary>
         /// Character string data.
         /// </summary>
-        Character = 0,				//Any ASCII character values.
+        Character = 0,				//'C'	Any ASCII character values.
         /// <summary>
         /// String containing digits 0 to 9 with zero or one decimal point (.). DBF fields of the numeric and float types are referred to as numeric fields.
         /// </summary>
@@ -38,11 +42,11 @@
         /// <summary>
         /// Stored the same way as Memo.
         /// </summary>
-        General = 7,					//Same as Memo
+        General = 7,					//'G'	Same as Memo
         /// <summary>
         /// Stored the same way as Memo.
         /// </summary>
-        Picture = 8,					//Same as Memo
+        Picture = 8,					//'P'	Same as Memo
         /// <summary>
         /// Can not be defined by the dBase specification, but has been implemented to handle currency values.
         /// </summary>
@@ -76,4 +80,42 @@
         /// </summary>
         AutoIncrement = 16					//An autoincrement value.
     }
+
+    /// <summary>
+    /// Translates the field type letters of a dbase file header into data types.
+    /// </summary>
+    public static class XBaseFieldCodes
+    {
+        /// <summary>
+        /// Gets the data type that a dBase field type letter stands for.
+        /// </summary>
+        /// <param name="fieldCode">The upper case letter stored in the field descriptor.</param>
+        /// <returns>The matching data type, or null if the letter is not recognised.</returns>
+        public static XBaseDataType? GetDataType(char fieldCode)
+        {
+            switch (fieldCode)
+            {
+                case 'C':
+                    return XBaseDataType.Character;
+                case 'N':
+                    return XBaseDataType.Number;
+                case 'L':
+                    return XBaseDataType.Logical;
+                case 'D':
+                    return XBaseDataType.Date;
+                case 'M':
+                    return XBaseDataType.Memo;
+                case 'F':
+                    return XBaseDataType.FloatingPoint;
+                case 'B':
+                    return XBaseDataType.Binary;
+                case 'G':
+                    return XBaseDataType.General;
+                case 'P':
+                    return XBaseDataType.Picture;
+                default:
+                    return null;
+            }
+        }
+    }
 }
